The external-properties indexer in the feature grid goes stale without any sign. After its first build it is left alone until an attribute refresh is asked for, even if the update call brings another chainage or a set with different features, or a different indexer has been assigned. The grid can then show external values that belong to the previous position. An update should bring the indexer up to date whenever any of these differ from what it was last built from, or when it was never built. Unchanged input must not trigger a build, and an explicit refresh must still always force one.

The update method that takes a feature set and a chainage value starts with one condition: if there is no indexer, or if m_rebuildExternalPropIndexer is not set, it returns. Neither argument is looked at before that decision. When the flag is set, the method creates a provider, groups feature ids by type, sets the type map and the point extent, calls Build and clears the flag. From then on every call returns at the top until something sets the flag again, and the comment beside the clearing says that this something is RefreshAttributes.

The cause is that the flag answers only one question, whether somebody asked for a rebuild, while the method needs the answer to another: whether the indexer still matches what it is being asked to cover. The chainage goes into the indexer through SetPointExtent, and that call sits behind the flag. So a caller that passes a new chainage in good faith gets no error and no rebuild. The indexer goes on answering for the old extent.

A small example shows it. Take a set with items of type 5 id 1, type 5 id 2 and type 7 id 3, and a call with chainage 100 while the flag is set. Today the type map becomes {5: [2, 1], 7: [3]}, the extent is set to 100, Build runs and the flag goes to false. A second call with the same set and chainage 120 returns at once, so the extent stays at 100. With the new lines the second call compares 120 with the recorded 100, finds them different and builds again with 120.

The same happens with the features. If an item of type 5 id 4 is appended to that set and the chainage stays at 100, the present code returns early and the new item never reaches the provider. With the comparison in place, the recorded length is 3 and the count is 4, so the indexer is rebuilt and the map becomes {5: [4, 2, 1], 7: [3]}. The ids still come out in reverse set order, because the loop keeps running from the last item to the first.

The third gap is the indexer itself. The ExternalPropIndexer setter only stores the value. The flag also starts as false, so a newly assigned indexer is not built by an update unless someone also raises the flag. Subclasses probably raise it when they load a set, but the base class should not depend on that. An indexer with no recorded build therefore counts as out of date, and the next update builds it.

I solve this by remembering what the last completed build was made from: the indexer instance, the chainage, and the type id and feature id of each item in set order. An update without a request compares the current input with that record and returns only when everything agrees. The simpler option is to drop the flag and build on every call, but that gives up the saving the early return exists for. The other option is to have every subclass raise the flag when something moves, which spreads the rule over several classes and leaves the same trap for the next one.

The flag stays, with its name and its protected access, because it covers something the record cannot. The record holds ids and no attribute values, so a value changed on a feature with the same ids looks like no change at all. RefreshAttributes exists for that situation, and it goes on setting the flag before ShowInTable. I say so in its summary, since otherwise someone may later take the flag for redundant.

I compare ids and not item references on purpose. I don't know whether GetItem hands back the same object every time, and if it did not, a reference comparison would rebuild on each call. The same thought keeps me from comparing the set instance: a caller may well assemble an equal set for each call, and that should not cost a build. Order is part of the comparison, so a reordered set is built again. That errs on the safe side.

For the chainage I use Equals and not the == operator. With == a NaN value would never match its own record, and every call would build. I apply no tolerance either, because SetPointExtent receives the exact value and I have no basis for choosing a distance below which a move does not matter.

A null feature set needs care. Today a null set is harmless while no rebuild is requested, because the method returns before touching it. The comparison would read its count, so without a request a null set returns early as before. With a request it still fails as it does today, and I don't want to hide that. A missing indexer also still returns first and leaves any pending request in place.

Failure during a build matters more now, because a build can start without a request. At present the flag is cleared only after Build returns, so an exception leaves the request standing. If a chainage change started the build and Build threw, the flag would be false and the old record could match again as soon as the chainage moved back, although the indexer might be half filled. So I raise the flag before building and clear it only at the end. The record is put together before Build but stored only after it, so it always describes a build that completed.

In the setter I drop the record when a different instance is assigned, including null. An indexer that is taken out and later put back may have been built for something else in between, so an old match should not be trusted. Assigning the same instance again changes nothing. m_externalPropIndexer is also a protected field that a subclass can write directly, bypassing the setter, and that is why the record keeps the indexer and compares it too.

On the caller side, IndexedByFeatureTypeDataPopulating overrides the abstract update that takes only a chainage, and its InsertFeature builds a row from GetExternalProperties. No signature it relies on changes. Rows that already hold external features from before a rebuild are filled by the subclasses, so it still has to be checked that they fetch them again after an update. The cost of an unchanged call rises from a flag test to one pass over the ids, which is probably small next to a build.

Tests should use a small subclass and a fake indexer that counts Build calls and records the extent and the type map. They should pin one build for two identical calls, a second build for a new chainage, for an added item, for a swapped item at equal count and for a new indexer, and a build on the first update without any request. They should also pin that a raised flag forces a build on unchanged input, that NaN passed twice builds once, that a null set without a request does nothing, and that a throwing Build is repeated by the next call with the same input.

@@ -4,8 +4,9 @@
  * attribute names in row 1. Subclasses implement showing, loading, sorting and inserting, while
  * the shared helpers read selections back from row tags. Attribute values come from the feature
  * itself first and otherwise from related features found through the external-properties indexer.
- * That indexer is rebuilt only while m_rebuildExternalPropIndexer is set, which RefreshAttributes
- * does before redrawing through ShowInTable.
+ * That indexer is built again when the indexer, the chainage or the features of the set differ from
+ * the last build, and also when m_rebuildExternalPropIndexer is set, which RefreshAttributes does
+ * before redrawing through ShowInTable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +26,57 @@
         public IExternalPropertiesIndexer ExternalPropIndexer
         {
             get { return m_externalPropIndexer; }
-            set { m_externalPropIndexer = value; }
-        }
-
+            set
+            {
+                // An indexer that was taken out and is put back later may have been built for
+                // something else in between, so the record of the last build is dropped.
+                if (!object.ReferenceEquals(m_externalPropIndexer, value))
+                    m_lastExternalPropBuild = null;
+
+                m_externalPropIndexer = value;
+            }
+        }
+
+        /// <summary>
+        /// Implementations supply the feature set and leave it to the overload below to decide
+        /// whether a build is needed.
+        /// </summary>
         protected abstract void UpdateExternalPropertyIndexer(Double chainageValue);
 
         /// <summary>
-        /// Does nothing unless an indexer exists and a rebuild was requested. Each feature is
-        /// passed to a new data provider, and feature ids are grouped by feature type id. The loop
-        /// runs from the last item to the first, so each id list is in reverse set order. Example:
-        /// items (type 5, id 1), (type 5, id 2), (type 7, id 3) give {5: [2, 1], 7: [3]}.
+        /// Does nothing without an indexer. Otherwise the indexer is built when a rebuild was
+        /// requested, or when the last build does not match the current indexer, chainageValue and
+        /// the features in fSet. Without a request, a null fSet leaves the indexer as it is.
         /// </summary>
         protected void UpdateExternalPropertyIndexer(QuadriFeatureSet fSet, Double chainageValue)
         {
-            if (m_externalPropIndexer == null || !m_rebuildExternalPropIndexer)
+            if (m_externalPropIndexer == null)
                 return;
 
+            if (!m_rebuildExternalPropIndexer && (fSet == null || IsExternalPropertyIndexerCurrent(fSet, chainageValue)))
+                return;
+
+            // The request stays set until the build has completed, so a build that throws is
+            // repeated by the next call.
+            m_rebuildExternalPropIndexer = true;
+            BuildExternalPropertyIndexer(fSet, chainageValue);
+            m_rebuildExternalPropIndexer = false;
+        }
+
+        /// <summary>
+        /// False when no completed build is on record.
+        /// </summary>
+        private Boolean IsExternalPropertyIndexerCurrent(QuadriFeatureSet fSet, Double chainageValue)
+        {
+            return m_lastExternalPropBuild != null
+                && m_lastExternalPropBuild.IsBuiltFrom(m_externalPropIndexer, fSet, chainageValue);
+        }
+
+        private void BuildExternalPropertyIndexer(QuadriFeatureSet fSet, Double chainageValue)
+        {
             IExternalPropertiesIndexerDataProvider provider = m_externalPropIndexer.CreateDataProvider();
-            Dictionary<Int32, List<Int32>> typeFeatures = new Dictionary<int, List<int>>();
-            for (int i = fSet.Count - 1; i >= 0; i--)
-            {
-                QuadriFeatureItem feature = fSet.GetItem(i);
-                provider.AddFeature(feature);
-
-                List<Int32> fIds;
-                if (!typeFeatures.TryGetValue(feature.FeatureTypeId, out fIds))
-                {
-                    fIds = new List<int>();
-                    typeFeatures.Add(feature.FeatureTypeId, fIds);
-                }
-                fIds.Add(feature.FeatureId);
-            }
+            Dictionary<Int32, List<Int32>> typeFeatures = AddFeaturesToProvider(fSet, provider);
+            ExternalPropBuildInfo buildInfo = new ExternalPropBuildInfo(m_externalPropIndexer, fSet, chainageValue);
 
             // The type map and the chainage extent are set on the indexer before Build consumes
             // the provider.
@@ -63,14 +84,43 @@
             m_externalPropIndexer.SetPointExtent(chainageValue);
             m_externalPropIndexer.Build(provider);
 
-            // Clearing the flag makes later calls return early until RefreshAttributes sets it
-            // again.
-            m_rebuildExternalPropIndexer = false;
+            // Stored only now, so the record always describes a completed build.
+            m_lastExternalPropBuild = buildInfo;
+        }
+
+        /// <summary>
+        /// Passes each feature to the provider and returns the feature ids grouped by feature type
+        /// id. The loop runs from the last item to the first, so each id list is in reverse set
+        /// order. Example: items (type 5, id 1), (type 5, id 2), (type 7, id 3) give
+        /// {5: [2, 1], 7: [3]}.
+        /// </summary>
+        private static Dictionary<Int32, List<Int32>> AddFeaturesToProvider(QuadriFeatureSet fSet, IExternalPropertiesIndexerDataProvider provider)
+        {
+            Dictionary<Int32, List<Int32>> typeFeatures = new Dictionary<int, List<int>>();
+            for (int i = fSet.Count - 1; i >= 0; i--)
+            {
+                QuadriFeatureItem feature = fSet.GetItem(i);
+                provider.AddFeature(feature);
+
+                List<Int32> fIds;
+                if (!typeFeatures.TryGetValue(feature.FeatureTypeId, out fIds))
+                {
+                    fIds = new List<int>();
+                    typeFeatures.Add(feature.FeatureTypeId, fIds);
+                }
+                fIds.Add(feature.FeatureId);
+            }
+
+            return typeFeatures;
         }
 
         protected IExternalPropertiesIndexer m_externalPropIndexer = null;
         protected AlignmentCache m_alignmentCache = null;
+        // Forces the next build even when the input equals that of the last one.
         protected bool m_rebuildExternalPropIndexer = false;
+        // Null until a build has completed for the assigned indexer.
+        private ExternalPropBuildInfo m_lastExternalPropBuild = null;
+
         protected FeatureControlDataPopulating()
         {
 
@@ -251,7 +301,9 @@
 
         /// <summary>
         /// The flag is set before ShowInTable so that the next UpdateExternalPropertyIndexer call
-        /// rebuilds the indexer; true asks ShowInTable to check for existing controllers.
+        /// rebuilds the indexer even for the same features and chainage. The record of the last
+        /// build holds only ids, so it cannot tell that an attribute value has changed. The
+        /// argument true asks ShowInTable to check for existing controllers.
         /// </summary>
         public virtual void RefreshAttributes(FeatureControl featureCtrl, DataGridViewEx table)
         {
@@ -264,5 +316,54 @@
 
 
         public abstract void InsertFeature(FeatureControl featureCtrl, DataGridViewEx table, QuadriFeatureItem childFeature);
+
+        /// <summary>
+        /// Records what the external-properties indexer was built from: the indexer itself, the
+        /// chainage, and the type id and feature id of each item in set order. Ids are copied, so
+        /// a set that is changed in place afterwards no longer matches.
+        /// </summary>
+        private sealed class ExternalPropBuildInfo
+        {
+            private readonly IExternalPropertiesIndexer m_indexer;
+            private readonly Double m_chainageValue;
+            private readonly Int32[] m_featureTypeIds;
+            private readonly Int32[] m_featureIds;
+
+            public ExternalPropBuildInfo(IExternalPropertiesIndexer indexer, QuadriFeatureSet fSet, Double chainageValue)
+            {
+                m_indexer = indexer;
+                m_chainageValue = chainageValue;
+                m_featureTypeIds = new Int32[fSet.Count];
+                m_featureIds = new Int32[m_featureTypeIds.Length];
+
+                for (int i = 0; i < m_featureIds.Length; i++)
+                {
+                    QuadriFeatureItem feature = fSet.GetItem(i);
+                    m_featureTypeIds[i] = feature.FeatureTypeId;
+                    m_featureIds[i] = feature.FeatureId;
+                }
+            }
+
+            public Boolean IsBuiltFrom(IExternalPropertiesIndexer indexer, QuadriFeatureSet fSet, Double chainageValue)
+            {
+                if (!object.ReferenceEquals(m_indexer, indexer))
+                    return false;
+
+                // Equals matches NaN with itself; with == a NaN chainage would never be current.
+                if (!m_chainageValue.Equals(chainageValue))
+                    return false;
+
+                if (m_featureIds.Length != fSet.Count)
+                    return false;
+
+                for (int i = 0; i < m_featureIds.Length; i++)
+                {
+                    QuadriFeatureItem feature = fSet.GetItem(i);
+                    if (m_featureTypeIds[i] != feature.FeatureTypeId || m_featureIds[i] != feature.FeatureId)
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
